The organism problem tests only walk one way: a plant or animal gains parts, and the detected problem is checked after each gain. Nothing checks that losing those parts brings the earlier problem back, or that an animal with limbs but no mouth is still told about the mouth. Several plant states are also checked for only one value of the leaves-available argument. Please cover these situations, so that stale calculator results or a changed rule order get noticed. The new checks should run with the collection, and the two existing tests must keep their names and every current expectation.

The collection holds two tests, one for plants and one for animals, and both only move forward. The plant test starts from a plant with no ovules and changes it until other problems appear. The animal test gives the first torso part a mouth, sees NoMovement, gives it a limb and sees NoProblem. Each expectation is therefore checked once, from one direction, after one particular history.

That matters most for plants, because DetectProblemInPlant receives the calculator and not the plant. The answer depends on what Calculate has left behind. If a total were kept from an earlier call instead of being worked out afresh, a walk that mostly adds things could hide it. A plant that loses its leaves or its ovule is where such a leftover would show, and no present check takes either away.

The second gap is the boolean argument. With root depth and coverage at 1 and no ovule, the detector is asked with false and must say NoOvules; it is never asked with true in that state. With roots at 10 it is asked with true and must say NotEnoughSunLight, but never with false. At the end, with all the side branches in place, it is asked with true and must say UsingTooMuchEnergy, again with no partner for false. These three states are already built and calculated, so a second question in each costs a single assertion.

The expected answers there need some care. A missing ovule should be named whether or not leaves are available, so true gives NoOvules as well. With roots at 10 and false, I expect UsingTooMuchEnergy: the file already expects that answer for the same ovule with shallow roots, and better roots should hardly lower the energy a plant uses. For the heavy plant, false should also give UsingTooMuchEnergy, whichever rule produces it. I leave the NoProblem state with false alone, because whether the energy rule outranks a plant that can bear fruit is probably a design choice that I should not fix by guessing.

For the way back I prefer a separate plant test to a longer existing one. By the end of the present test the plant carries the many side branches, and unpicking those would make the walk hard to follow. A fresh calculator and plant also let the new test begin directly at roots of 10 with one ovule. That state must give NotEnoughSunLight without the shallow-root step having come first, which is itself a small check that history does not matter.

From there the values go as follows. Roots of 10 and 10 with one ovule and no leaves give NotEnoughSunLight. Setting both back to 1 gives NotEnoughWater, and returning them to 10 with two leaves of 50 sunlight gives NoProblem. Replacing the stem with one that has only the ovule gives NotEnoughSunLight again, and a stem with nothing on it gives NoOvules. Under the present tests, a calculator that kept the 100 sunlight from the two leaves after they were gone could go unnoticed; under the new walk, the NotEnoughSunLight expectation after the stem swap is there to catch it.

I take parts away by assigning a fresh stem or torso, not by writing null into a side. The tests only ever put real parts into children, so whether a null entry is accepted would still have to be checked, and a failure there would say nothing about problem detection. A fresh stem is unambiguous. It does need nine parts of height 15 and diameter 4, because the amount of stem probably feeds the energy and fruit figures, and I want the same states the existing expectations rest on. A small private builder creates them, with the ovule as its one choice.

The animal side has a similar hole. The mouth always comes first, so NoMovement is seen with a mouth present, but an animal with a limb and no mouth is never tried. With only a limb on the side of the first torso part, the detector should say NoMouth, and giving it a mouth on top should then say NoProblem. Swapping in a torso with just the mouth gives NoMovement, and a bare torso gives NoMouth. The feet distance stays at 0 for all of these, as in the present assertions, so only the parts decide.

I considered trying mouths and limbs on the second and third torso parts too. The detector probably looks at all of them, but the present assertions only use index 0, so that expectation would be my assumption and not something these tests support. I keep to placements whose results follow from what is already expected, and leave the wider question for someone who settles it in the detector first.

GetTests is the only place that says which tests belong to the collection, so both new methods have to be listed there or they would never run. Four entries on one line would be hard to read, so I give each its own line, with the two existing ones first and in their present order. Anyone running the collection gets four results where there were two. The comment at the top of the file says that each change moves the problem forward to the expected one; it should also say that undoing a change brings the earlier problem back.

Nothing in the detector or the calculator has to change for this, and no existing assertion is altered. The points to pin down are the return to NotEnoughSunLight after the leaves go, the return to NoOvules after the ovule goes, and NoMouth for an animal that can already move. If one of these fails, I would look first at what Calculate resets, and then at the order of the detector's rules.

@@ -1,6 +1,7 @@
 /*
  * Tests that build plants and animals step by step and check that each change moves the detected
- * problem to the expected OrganismProblem.
+ * problem to the expected OrganismProblem, and that undoing a change brings the earlier problem
+ * back.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -9,7 +10,14 @@
 
 [System.Serializable]
 public class OrganismProblemDetectionTests : TestCollectionObject {
-    override public ICallable[] GetTests() { return new ICallable[] { new TestCallable(CorrectPlantProblemsAreDetected), new TestCallable(CorrectAnimalProblemsAreDetected) }; }
+	override public ICallable[] GetTests() {
+		return new ICallable[] {
+			new TestCallable(CorrectPlantProblemsAreDetected),
+			new TestCallable(CorrectAnimalProblemsAreDetected),
+			new TestCallable(PlantProblemsReturnWhenChangesAreUndone),
+			new TestCallable(AnimalProblemsDoNotDependOnPartOrder)
+		};
+	}
 
 	/// <summary>
 	/// Every stem part is diameter 4 and height 15. With no bark and root depth and coverage of 1,
@@ -35,6 +43,8 @@
 		plant.rootCoverage = 1;
 		plantCalculator.Calculate(plant);
 		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, false), OrganismProblem.NoOvules);
+		// Available leaves do not make up for a missing ovule.
+		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, true), OrganismProblem.NoOvules);
 		part1.children[BranchPartSide.North] = new OvuleDefinition("test");
 		plantCalculator.Calculate(plant);
 		// With one ovule and leavesAvailable false, the energy check fires because energy used per
@@ -50,6 +60,9 @@
 		plant.rootCoverage = 10;
 		plantCalculator.Calculate(plant);
 		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, true), OrganismProblem.NotEnoughSunLight);
+		// Better roots do not lower the energy used, so without available leaves the energy check
+		// still decides.
+		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, false), OrganismProblem.UsingTooMuchEnergy);
 		var impressiveLeaf = new LeafDefinition(0, "test");
 		impressiveLeaf.sunLightCaught = 50;
 		// Each side gets its own clone of the 50-sunlight leaf. NoProblem then means the
@@ -90,6 +103,8 @@
 		// UsingTooMuchEnergy with leaves present can only come from the final fall-through. Fruits
 		// must be back to zero, and neither the water rule nor the sunlight rule applies.
 		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, true), OrganismProblem.UsingTooMuchEnergy);
+		// Without available leaves the answer is the same, whichever energy rule gives it.
+		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, false), OrganismProblem.UsingTooMuchEnergy);
 		return Complete(MethodBase.GetCurrentMethod());	
 	}
 
@@ -107,4 +122,74 @@
 		AssertEquals(OrganismProblemDetection.DetectProblemInAnimal(animal, 0), OrganismProblem.NoProblem);
 		return Complete(MethodBase.GetCurrentMethod());
 	}
+
+	/// <summary>
+	/// One calculator is used throughout, so a result left over from an earlier Calculate would
+	/// show up as the wrong problem once roots, leaves or the ovule are taken away again.
+	/// </summary>
+	virtual public bool PlantProblemsReturnWhenChangesAreUndone() {
+		var plantCalculator = new PlantStatsCalculator();
+		var plant = new PlantDefinition(5);
+		var stem = CreateStem(true);
+		plant.stem = stem;
+		plant.bark = false;
+		plant.rootDepth = 10;
+		plant.rootCoverage = 10;
+		plantCalculator.Calculate(plant);
+		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, true), OrganismProblem.NotEnoughSunLight);
+		plant.rootDepth = 1;
+		plant.rootCoverage = 1;
+		plantCalculator.Calculate(plant);
+		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, true), OrganismProblem.NotEnoughWater);
+		plant.rootDepth = 10;
+		plant.rootCoverage = 10;
+		var leaf = new LeafDefinition(0, "test");
+		leaf.sunLightCaught = 50;
+		stem[0].children[BranchPartSide.East] = leaf.Clone();
+		stem[0].children[BranchPartSide.West] = leaf.Clone();
+		plantCalculator.Calculate(plant);
+		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, true), OrganismProblem.NoProblem);
+		// A fresh stem takes the leaves away, and the next one takes the ovule away as well.
+		plant.stem = CreateStem(true);
+		plantCalculator.Calculate(plant);
+		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, true), OrganismProblem.NotEnoughSunLight);
+		plant.stem = CreateStem(false);
+		plantCalculator.Calculate(plant);
+		AssertEquals(OrganismProblemDetection.DetectProblemInPlant(plantCalculator, true), OrganismProblem.NoOvules);
+		return Complete(MethodBase.GetCurrentMethod());
+	}
+
+	// Nine parts of height 15 and diameter 4, the same stem as in CorrectPlantProblemsAreDetected.
+	private BranchPartDefinition[] CreateStem(bool withOvule) {
+		var stem = new BranchPartDefinition[9];
+		for (int i = 0; i < stem.Length; i++) {
+			stem[i] = new BranchPartDefinition(15, new Vector2(0, 0), 4);
+		}
+		if (withOvule) {
+			stem[0].children[BranchPartSide.North] = new OvuleDefinition("test");
+		}
+		return stem;
+	}
+
+	private TorsoPartDefinition[] CreateTorso() {
+		return new TorsoPartDefinition[] { new TorsoPartDefinition(0, 2), new TorsoPartDefinition(0, 2), new TorsoPartDefinition(0, 2) };
+	}
+
+	/// <summary>
+	/// The limb comes before the mouth here, and fresh torsos then take parts away again.
+	/// </summary>
+	virtual public bool AnimalProblemsDoNotDependOnPartOrder() {
+		var animal = new AnimalDefinition();
+		animal.torso = CreateTorso();
+		animal.torso[0].children[TorsoPartSide.Side] = new LimbDefinition(0, "basiclimb");
+		AssertEquals(OrganismProblemDetection.DetectProblemInAnimal(animal, 0), OrganismProblem.NoMouth);
+		animal.torso[0].children[TorsoPartSide.Top] = new MouthDefinition(0, "basicMouth");
+		AssertEquals(OrganismProblemDetection.DetectProblemInAnimal(animal, 0), OrganismProblem.NoProblem);
+		animal.torso = CreateTorso();
+		animal.torso[0].children[TorsoPartSide.Top] = new MouthDefinition(0, "basicMouth");
+		AssertEquals(OrganismProblemDetection.DetectProblemInAnimal(animal, 0), OrganismProblem.NoMovement);
+		animal.torso = CreateTorso();
+		AssertEquals(OrganismProblemDetection.DetectProblemInAnimal(animal, 0), OrganismProblem.NoMouth);
+		return Complete(MethodBase.GetCurrentMethod());
+	}
 }
